Tidy up the statistics grid control without changing what it does. Filling the grid mixes the column layout with the building of each row, the double click handler both works out what was clicked and opens the contacts window, and the same long property paths are spelled out again and again. The grid's fixed settings are also kept apart from the place where the grid is created. Each of these jobs should be readable on its own, with comments sitting where they apply. Columns, rows, status images, window titles and the forwarded menu clicks must stay exactly as they are.

This control is small, but three of its members carry more than one job. RefreshDataGrid clears the grid, declares three columns, walks the statistics and builds each row inside the loop. Grid_CellDoubleClick translates a cell into a statistic and a band and then goes straight on to create and show a form. The constructor begins with six assignments to a field that is created a few lines above it. None of this is wrong at run time; the cost is that a reader has to separate the jobs before changing any one of them.

The row building is the part I care about most. The values passed to grid.Rows.Add are matched to the columns by position, so the country name, the DXCC and the image have to come in the same order as the Country, Dxcc and Status columns. Today the clearing, the column declarations and the loop all run together, and that agreement is easy to overlook. With AddColumns and AddRow as two short neighbouring methods, the column order and the value order can be compared directly, and RefreshDataGrid reads as clear, add columns, add a row for each statistic.

I keep the two Clear calls in RefreshDataGrid instead of moving them into AddColumns. They are about starting over, not about the layout, and leaving them there keeps the sequence plain: rows go first, then columns, then the new columns are added. AddRow takes the country into a local, because statistic.TheCountry is otherwise written twice in one call. I use var for it, since the type name adds nothing to a line that already says TheCountry. The row's Tag still receives the statistic, and I put a short comment there because the double click handler depends on it.

StatusImage has the same kind of repetition in denser form. Its Init call names status.Phone, status.Cw and status.Digital twice each, once for the received states and once for the sent ones. Three locals shorten both lines, so the phone, CW, digital order is visible at a glance in each. I declare them inside the using block, after the WorkedStatusControl exists, so the control is still created before the status is read and is still disposed if reading it throws. A loop over the three modes would not help, because Init takes six separate arguments.

For the grid's settings, an object initializer on the field is the simplest form. Dock, the two AllowUser flags, ReadOnly, RowHeadersVisible and SelectionMode are all constant and need nothing from the instance, so they can sit where the DataGridView is created. The CellDoubleClick subscription has to stay in the constructor, because a field initializer cannot refer to an instance method, and Controls.Add belongs there too. A separate configuration method would also work, but it would keep the repeated grid prefix and add a name for no gain. The assignments keep their order and their values.

In the double click handler I leave the lookups where they are and move only the opening of the form into ShowContacts, which takes a statistic and a band. The handler then answers what was clicked, and the new method answers what to do about it. I considered separate helpers for reading the row's Tag and the column's Tag, but each would wrap a single expression with a single caller, which is more to read and not less. The lambda that forwards ContextMenuClickEvent stays as it is, so a subscriber still receives the same action and qsoId.

One comment is in the wrong place. The summary on ContactsQuery explains that a band column keeps its band in its Tag, yet that method receives a plain string and knows nothing about columns. The handler is where the Tag is read, so the remark belongs there. The summary on ContactsQuery then only has to say that the contacts are those of the statistic's country, narrowed to the band if there is one.

Two inputs show that the outcome holds. Take a statistic whose country name is Italy and whose Dxcc is 248. Under both the present and the new lines its row gets Italy, 248 and the status image, and its Tag is that statistic. A double click on its Country cell finds a column with no Tag, so band is null and the title becomes "Italy " with a trailing space, now as before. If the clicked column carries the Tag 20M, the title is "Italy 20M" in both cases. I leave the trailing space alone, because removing it would change a visible text.

The control also has users to respect. FormStatistics calls Initialize and RefreshDataGrid and subscribes to ContextMenuClickEvent, while Log4OMStatisticControlGrid derives from this class, calls RefreshDataGrid and uses StatusImage for its band cells. So I keep every existing signature and access level, including the protected grid field. The new methods are private, which means a derived class can have methods of the same names without any clash or hiding warning.

A test should pin the things a slip here could disturb. After RefreshDataGrid with one statistic, the columns should be Country, Dxcc and Status in that order, the first two cells should hold the name and the DXCC, and the row's Tag should be the same statistic object. Calling it a second time should leave three columns and one row, not six and two. A further check on a status whose phone, CW and digital states all differ would catch swapped arguments in StatusImage, though comparing bitmaps is clumsy and careful reading of the Init call may serve as well.

@@ -15,16 +15,18 @@
         public delegate void ContextMenuClickHandler(string action, string qsoId);
         public event ContextMenuClickHandler ContextMenuClickEvent;
 
-        protected DataGridView grid = new DataGridView();
+        protected DataGridView grid = new DataGridView
+        {
+            Dock = DockStyle.Fill,
+            AllowUserToAddRows = false,
+            AllowUserToDeleteRows = false,
+            ReadOnly = true,
+            RowHeadersVisible = false,
+            SelectionMode = DataGridViewSelectionMode.CellSelect
+        };
 
         public Log4OMStatisticControl()
         {
-            grid.Dock = DockStyle.Fill;
-            grid.AllowUserToAddRows = false;
-            grid.AllowUserToDeleteRows = false;
-            grid.ReadOnly = true;
-            grid.RowHeadersVisible = false;
-            grid.SelectionMode = DataGridViewSelectionMode.CellSelect;
             grid.CellDoubleClick += Grid_CellDoubleClick;
             Controls.Add(grid);
         }
@@ -38,29 +40,46 @@
         {
             grid.Rows.Clear();
             grid.Columns.Clear();
+            AddColumns();
+            foreach (Statistic statistic in statistics)
+            {
+                AddRow(statistic);
+            }
+        }
+
+        private void AddColumns()
+        {
             grid.Columns.Add("Country", "Country");
             grid.Columns.Add("Dxcc", "DXCC");
             grid.Columns.Add(new DataGridViewImageColumn { Name = "Status", HeaderText = "Ph CW Dig" });
-            foreach (Statistic statistic in statistics)
-            {
-                int row = grid.Rows.Add(statistic.TheCountry.CountryName, statistic.TheCountry.Dxcc, StatusImage(statistic.WorkedStatus));
-                grid.Rows[row].Tag = statistic;
-            }
+        }
+
+        /// <summary>
+        /// One country's row, its values in the order of AddColumns. The row's Tag is the
+        /// statistic, which a double click reads back.
+        /// </summary>
+        private void AddRow(Statistic statistic)
+        {
+            var country = statistic.TheCountry;
+            int row = grid.Rows.Add(country.CountryName, country.Dxcc, StatusImage(statistic.WorkedStatus));
+            grid.Rows[row].Tag = statistic;
         }
 
         protected static Image StatusImage(StatusFields status)
         {
             using (WorkedStatusControl control = new WorkedStatusControl())
             {
-                control.Init(status.Phone.QslAndLotwRcvdStatus, status.Cw.QslAndLotwRcvdStatus, status.Digital.QslAndLotwRcvdStatus,
-                             status.Phone.QslSentStatus, status.Cw.QslSentStatus, status.Digital.QslSentStatus);
+                var phone = status.Phone;
+                var cw = status.Cw;
+                var digital = status.Digital;
+                control.Init(phone.QslAndLotwRcvdStatus, cw.QslAndLotwRcvdStatus, digital.QslAndLotwRcvdStatus,
+                             phone.QslSentStatus, cw.QslSentStatus, digital.QslSentStatus);
                 return control.SentAndReceivedToBitmap();
             }
         }
 
         /// <summary>
-        /// The contacts of the row's country; a band column (its Tag is the band) narrows them to
-        /// that band.
+        /// The contacts of the statistic's country, narrowed to the band if there is one.
         /// </summary>
         internal static QueryParameters ContactsQuery(Statistic statistic, string band)
         {
@@ -80,7 +99,13 @@
                 return;
             }
             Statistic statistic = (Statistic)grid.Rows[e.RowIndex].Tag;
+            // The Tag of a band column is its band; the other columns have none.
             string band = grid.Columns[e.ColumnIndex].Tag as string;
+            ShowContacts(statistic, band);
+        }
+
+        private void ShowContacts(Statistic statistic, string band)
+        {
             FormShowContacts contacts = new FormShowContacts();
             contacts.Text = statistic.TheCountry.CountryName + " " + band;
             contacts.ContextMenuClickEvent += (action, qsoId) => ContextMenuClickEvent?.Invoke(action, qsoId);
